When a hosted control is missing from its grid cell, or sits in the wrong place, nothing says why. Hiding it has several possible causes that all look alike, a row or column without an index makes positioning stop silently, and a very low row leaves a control marked visible with no height. Make each of these outcomes traceable, with the control and cell identified, under the trace source name FlexGridHostedControl. It must stay silent unless switched on, and repeated repositioning with an unchanged outcome must not flood the output. Placement itself must not change.

UpdatePosition has several ways to end, and from outside they are hard to tell apart. If the row or column index is negative it returns at once. If the cell has no width or height, misses the scrollable rectangle, or is narrower than `width`, it sets Visible to false and returns. Otherwise it sets the bounds and shows the control. None of these paths leaves any record of which one was taken.

The hiding path is the most awkward, because four tests are joined into one condition. Somebody looking at a grid with a missing button learns only that at least one was true. A collapsed row, a cell scrolled out of view and a column dragged too narrow call for different responses, so the diagnostic has to keep them apart. That means the condition needs to yield a reason and not just a boolean.

The negative index path has a different character. It does not hide the control; it simply leaves it with whatever bounds and visibility it had. If the control was showing, it probably stays on screen over a cell it no longer belongs to. I am not altering that here, since the request is for visibility into the behaviour and not a new behaviour, but it deserves a warning.

There is also a quiet oddity on the success path. The bounds take `rect.Height - 4`, and then Visible becomes true whatever that gives. For a cell 4 pixels high the control gets height 0 and is still marked visible. Today that looks the same in code as a good placement. With the new lines the bounds and visibility come out identical, but a warning says that the cell leaves the control no height. A cell 20 pixels high gets height 16 and is reported simply as shown.

For the mechanism I prefer a TraceSource from System.Diagnostics. It needs no further library, it has levels, and a source constructed with only a name is off until a switch is configured for it. That keeps the program's output as it is by default. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where a misplaced button is most likely to need explaining. TraceEvent depends on the TRACE symbol, which is usually defined in both configurations, though the project settings still have to be checked.

Volume is the main risk. The method is meant to be called whenever the grid scrolls, resizes or redraws, and the forms create one of these objects per row, for path buttons in column 1 and verify buttons in column 6. A line per call would bury anything useful. So each instance remembers the last outcome text and writes only when it differs. The comparison covers the outcome and not the coordinates, so scrolling a visible control by a few pixels writes nothing.

I record the outcome even when its level is filtered out. Suppose only warnings are enabled and a control loses its index, regains it and is shown, then loses it again. If the shown state were not remembered because it is verbose, the second loss would compare equal to the first and be dropped. The price is that switching tracing on in the middle of a run shows nothing for a control until its outcome next changes, which seems acceptable for a switch that is normally read from configuration.

The messages also need to identify the control. Current indexes alone are poor for that, because they shift when rows move and are useless once negative. I therefore build a label in the constructor from the control's type and name plus the row and column it was created for, and print the current indexes beside it. A button created for row 3, column 1 whose row index later reads -1 still appears as the one for row 3. Buttons made in code may well have an empty name, so the row and column matter here.

In the constructor the trace goes before the Rows and Cols lookups. Those throw on an invalid index, as the comment there already says, and writing first means the offending numbers are on record before the exception leaves. The exception itself is untouched. The label has to cope with a null control too, so that building it does not introduce a failure at a point that has none today.

Splitting the condition must not alter which cells are hidden. The new method asks the same questions in the same order: size first, then the intersection with ScrollableRectangle, then the width. ScrollableRectangle is still read only when the cell has a size. A cell 80 wide and 0 high is hidden now and is hidden afterwards, with the reason that it has no size. A cell of normal height, inside the scrollable area and one pixel narrower than `width`, is likewise hidden in both cases, with the reason that it is narrower than the control. When several reasons apply, the first one wins.

On levels, the two suspicious outcomes are warnings, creation is information, and ordinary showing and hiding is verbose because scrolling flips it constantly. Someone can then run with warnings only and hear about real trouble. The public members and the signatures of the constructor and UpdatePosition stay as they are, so the forms need no adjustment.

A test should enable the source through configuration with a collecting listener. It should pin that each hiding reason gives its own text, that two identical calls in a row write once, and that hidden, shown, hidden writes three times. It should also check that a 4 pixel row warns while Visible is still set to true, that an invalid row index leaves a creation line before the exception, and that with no switch configured nothing is written at all.

@@ -4,7 +4,12 @@
  * than their indexes, so each UpdatePosition call reads their current Index and follows the cell
  * when rows or columns move. Nothing here calls UpdatePosition, so the owner has to call it again
  * whenever the grid scrolls, resizes or redraws.
+ *
+ * To find out why a control is hidden or misplaced, configure a switch for the trace source named
+ * "FlexGridHostedControl". Warning reports suspicious outcomes only, Information adds the creation
+ * of each control, and Verbose adds ordinary showing and hiding.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using System.Drawing;
@@ -20,6 +25,15 @@
         private Control _control;
         private Row _row;
         private Column _col;
+
+        // Off unless a switch is configured for this source, so nothing is written by default.
+        private static readonly TraceSource _trace = new TraceSource("FlexGridHostedControl");
+
+        // Names the control and the cell it was created for; that cell may have moved since.
+        private readonly string _label;
+
+        // The last outcome of UpdatePosition, so that repeated calls report only changes.
+        private string _lastOutcome;
 
         public Control Control
         {
@@ -45,6 +59,11 @@
         {
             _flexGrid = Flex;
             _control = HostedControl;
+            _label = DescribeControl(HostedControl, Row, Column);
+
+            // Written before the lookups below, so that a bad index is on record when they throw.
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: attaching to grid", _label);
+
             // Row and Column must be valid indexes into the grid at construction, or the
             // collection indexers throw.
             _row = Flex.Rows[Row];
@@ -68,6 +87,8 @@
 
             if (r < 0 || c < 0)
             {
+                // The control keeps the bounds and visibility it had before.
+                ReportOutcome(TraceEventType.Warning, "not repositioned, row or column has no index", r, c, null);
                 return; // As column or row not visible
             }
 
@@ -76,9 +97,11 @@
             // GetCellRect returned.
             rect = new Rectangle(rect.Location, new Size(_flexGrid.Cols[c].WidthDisplay, rect.Height));
 
-            if (rect.Width <= 0 || rect.Height <= 0 || !rect.IntersectsWith(_flexGrid.ScrollableRectangle) || rect.Width < width)
+            string hideReason = GetHideReason(rect, width);
+            if (hideReason != null)
             {
                 _control.Visible = false;
+                ReportOutcome(TraceEventType.Verbose, hideReason, r, c, rect);
                 return;
             }
 
@@ -109,6 +132,60 @@
             }
 
             _control.Visible = true;
+
+            // The insets use up the whole height of a cell that is 4 pixels high or less.
+            if (rect.Height <= 4)
+            {
+                ReportOutcome(TraceEventType.Warning, "shown, but the cell leaves it no height", r, c, rect);
+            }
+            else
+            {
+                ReportOutcome(TraceEventType.Verbose, "shown", r, c, rect);
+            }
+        }
+
+        // Returns why the control cannot be shown in the given cell, or null when it can.
+        private string GetHideReason(Rectangle rect, int width)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return "hidden, cell has no size";
+            }
+
+            if (!rect.IntersectsWith(_flexGrid.ScrollableRectangle))
+            {
+                return "hidden, cell is outside the scrollable area";
+            }
+
+            if (rect.Width < width)
+            {
+                return "hidden, cell is narrower than the control";
+            }
+
+            return null;
+        }
+
+        private void ReportOutcome(TraceEventType level, string outcome, int row, int column, Rectangle? cell)
+        {
+            if (outcome == _lastOutcome)
+            {
+                return;
+            }
+
+            // Remembered even when the level is filtered out, so a later return to an earlier
+            // outcome still counts as a change.
+            _lastOutcome = outcome;
+            _trace.TraceEvent(level, 0, "{0}: {1} (now row {2}, column {3}, cell {4})",
+                _label, outcome, row, column, cell.HasValue ? cell.Value.ToString() : "unknown");
+        }
+
+        private static string DescribeControl(Control control, int row, int column)
+        {
+            string name = control == null
+                ? "No control"
+                : control.GetType().Name + " '" + control.Name + "'";
+
+            return string.Format("{0} created for row {1}, column {2}", name, row, column);
         }
     }
 }
